Each test that creates the app without naming a folder leaves its temporary app folder on disk. After the test is disposed, the process is also still working inside that folder, and the API address variable still points at a server that has been stopped. If starting the phone fails, the API server already started is never stopped. Disposal should leave no trace for the next test.

When no `appDir` is given, the constructor creates a fresh folder with `Directory.CreateTempSubdirectory("gallevan-phone")` and passes it to `Start`. `Start` then changes the process: it calls `Directory.SetCurrentDirectory(appDir)` and sets `GALLEVAN_API_URL` to `Api.BaseUrl`. `Dispose` only stops the API. As a result, every app created without a folder leaves one temp folder holding whatever the phone saved. After disposal the current directory still points into that folder, and the environment variable names a loopback port nobody listens on anymore. Tests run one after another, so these leftovers build up over a run and are inherited by the next test. There is one more gap: `Start` runs after the server is already up, and when a constructor throws there is no object to dispose, so a failing phone start leaves a live server behind.

My plan is for the instance to remember two things. The first is the directory that was current when it was constructed, captured in a field initializer so it is read before `Start` changes it. The second is the folder it created itself, held as `_ownedDir`. When the caller passes `appDir`, `_ownedDir` stays null and that folder is never touched, because the caller owns it. `Restart` reuses `AppDir`, so a restarted app still deletes its own temp folder once at the end. `Dispose` stops the API as before, then puts the original directory back, clears `GALLEVAN_API_URL`, and removes the owned folder recursively. The directory must be restored before the delete, because on Windows a process cannot delete its own current directory. I am not moving the temp-folder creation into `Start`, since `Restart` has to keep the same folder. Ownership has to be decided once, in the constructor.

Deleting the folder can still fail if the phone keeps a file open. A failed cleanup should not turn a passing test into a failing one, so `IOException` and `UnauthorizedAccessException` from the delete are swallowed, and the system's temp cleanup can take the folder later. For the constructor, `Start` gets wrapped so that on any exception the instance disposes itself and then rethrows. The new `Dispose` copes with `GALLEVAN_API_URL` never having been set, because clearing an unset variable is harmless.

Take `using var app = new TestApp();` as an example. Today the folder `.../gallevan-phoneXXXX` still exists after the test, and `Directory.GetCurrentDirectory()` still returns it. With the change, that folder is gone after `Dispose`, the current directory is the one the test started in, and `GALLEVAN_API_URL` is null. With `new TestApp(appDir: someDir)`, `someDir` and its contents survive as before, and only the process state is restored. One thing still needs checking: whether any test hands a disposed app's `AppDir` to a second `TestApp`. Those tests would now find the folder deleted and would have to create and pass their own folder.

A test for this should dispose a default app and assert that its `AppDir` no longer exists and that the current directory is back to the original. It should also do the same with an explicit folder and assert that the folder is still there.

@@ -17,13 +17,25 @@
 
         private readonly StringWriter _output = new StringWriter();
         private int _seen;
+        private readonly string _startDir = Directory.GetCurrentDirectory();
+        private readonly string _ownedDir;
 
         public TestApp(Action<ApiState> arrange = null, string appDir = null)
         {
             var state = ApiState.Load(Path.Combine(AppContext.BaseDirectory, "data.json"));
             arrange?.Invoke(state);
             Api = Task.Run(() => MobileApiServer.StartAsync(state, 0)).GetAwaiter().GetResult();
-            Start(appDir ?? Directory.CreateTempSubdirectory("gallevan-phone").FullName);
+            if (appDir == null)
+                appDir = _ownedDir = Directory.CreateTempSubdirectory("gallevan-phone").FullName;
+            try
+            {
+                Start(appDir);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public MobileApiServer Api { get; }
@@ -83,6 +95,22 @@
         {
             // Off the phone's main thread, which nothing pumps now.
             Task.Run(() => Api.StopAsync()).GetAwaiter().GetResult();
+            // Leave the process as the next test expects it: out of the app folder, with no API address set.
+            Directory.SetCurrentDirectory(_startDir);
+            Environment.SetEnvironmentVariable("GALLEVAN_API_URL", null);
+            if (_ownedDir == null)
+                return;
+            try
+            {
+                Directory.Delete(_ownedDir, true);
+            }
+            catch (IOException)
+            {
+                // A file the phone still holds open; the temp folder is left to the system.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
